The two VIP tier sets are written out in full, one per economy. Tier names, point requirements and credit bonuses are repeated tier by tier, and only the daily bonuses and tier colours really differ. Nothing checks that the copies still agree, or that point requirements start at zero and keep rising. A typo in one copy would move users to a different tier when their economy changes, and nobody would notice. The ladder should be stated once, with only the per-economy values kept separate, and a malformed ladder should fail at startup. VIP lookup should also never come back empty while a VIP set is registered.

Today the static constructor registers two VIPConfig objects by hand, each with a full object initializer and eight VIPTier entries. The comment above the second block says it has the same tier names, point requirements and credit bonuses as the Economy 0 set. That is true right now, but only because someone copied it carefully. Each of those three facts appears twice, and each copy can be edited without the other. The real differences are small. Economy 1 has larger DailyBonusPercent values (2.0, 4.0, 10.0 and so on, where Economy 0 has 1.5, 2.0, 3.0), and Economy 0 sets TierColor while Economy 1 leaves it unset.

This drift matters more than in most duplicated tables. A user's tier follows from their points compared with PointRequirement, so the two sets must agree on where each tier starts. GetConfig hands out one set or the other depending on DDEconStatus. If someone changed Sapphire's requirement in one copy only, a user with 12500 points could count as Sapphire under Off and as Gold under Overhaul. Nothing in the present code would catch that. The same goes for a missing tier, swapped names, or a requirement that fails to rise.

I want the ladder written once, as index-aligned static arrays: names, point requirements and credit bonus percents. Beside them goes a jagged array of daily bonus rows, one row per economy, where the row index becomes the VIPConfig's Economy. A table of red, green and blue values holds the tier colours. A small builder takes an economy index and produces the VIPConfig from these tables. The constructor then registers one config per row in index order, after checking the tables once.

I considered keeping the two object initializers and only adding a check that compares the built configs after the fact. That would catch drift, but it leaves the duplication, and it means reading back through VIPConfig.Tiers. I only know Tiers from the array it is assigned, so I would rather not lean on its declared type. Checking the source arrays, and building both sets from them, makes disagreement on names, requirements and credit bonuses impossible by construction. The checks left are the ones construction cannot guarantee. All tables must have the same length. Every economy row must list a daily bonus for each tier. The first tier must require 0 points, and each later requirement must be strictly greater than the one before. With the present values (0, 500, 2500, 12500, 40000, 100000, 500000, 1000000) every check passes.

A failed check throws InvalidOperationException from the static constructor. The runtime wraps that in TypeInitializationException, and from then on every use of PlatformConstants fails. That is harsh, but it is the point. A malformed ladder is a build-time mistake, and failing on the first touch is better than paying out wrong bonuses. With today's tables nothing throws, so startup behaves as it does now.

The colour detail needs care. Economy 0 calls Util.GetColor with the eight colours and alpha 255. Economy 1 sets no TierColor at all, so it keeps whatever VIPTier defaults to. I don't want to guess TierColor's type to store colours in a typed array. So the table holds plain ints, and the builder calls Util.GetColor(r, g, b, 255) the same way the constructor does now, but only when the economy is 0. For every other economy TierColor stays unassigned, exactly as today. The leading-zero literals like 00 and 01 in the present calls are just 0 and 1, so the values are unchanged.

Registration order has to stay the same, because GetConfig under DDEconStatus.Off returns the first VIPConfig in the list. The loop runs the economy index upward from 0, so the Economy 0 set still lands first. Both sets still come right after the RateAppConfig incentives are set and before BranchData, as the two Add calls do now. PointsEarnedPerDollar stays 0 and GrandFatherCreditsPerDollar stays 0.00f on both. Callers that read Economy off the returned config still see 0 or 1.

The tables are static fields with initializers, and the constructor body reads them. This is safe because all field initializers run before the static constructor body, as its summary already notes. I extend that summary to say the VIP tables are filled by then too, so nobody later moves them into the constructor in a way that breaks this.

In GetConfig, the present VIPConfig branch calls UserManager.Instance.GetDDEconStatus() twice. One call is for the Off test and one for the Overhaul test. Then it picks one of two nearly identical FirstOrDefault calls with a hard-coded Economy of 1 or 0. I read the status once and turn it into an economy index with a small mapping: Overhaul gives 1, anything else gives 0. Then I search once for the config with that Economy. That keeps the mapping in one place, next to the rule the comment already states.

The same branch has a gap. When the status is not Off and no VIPConfig carries the chosen Economy, FirstOrDefault returns null and GetConfig returns null. It does this even though a VIPConfig is registered. With both sets present this cannot happen today. But once the sets come from a table of rows, removing or reordering a row becomes a one-line change, and a null VIPConfig would surface far from its cause. So when no set matches, the branch falls through to the exact-type search at the end, which returns the first VIPConfig registered. I update that closing comment to name this second way of reaching the line.

Take two examples. First, GetConfig<VIPConfig>() with DDEconStatus.Overhaul. Today it returns the second registered config: Economy 1, Silver DailyBonusPercent 2.0, Diamond 30.0, no TierColor. Afterwards the status maps to economy 1 and the search finds the config built from the second row, with the same values and still no TierColor. Second, the same call with DDEconStatus.Off. Today it skips the branch and returns the first VIPConfig: Economy 0, Silver DailyBonusPercent 1.5, TierColor from Util.GetColor(104, 104, 104, 255). Afterwards it still skips the branch and returns the first registered, the row 0 build, with the same daily bonuses and the same colour call. A status other than Off or Overhaul still maps to Economy 0.

Non-VIP types don't change. The branch is still guarded by type == typeof(VIPConfig), so only a VIPConfig lookup queries UserManager. Every other type goes straight to the exact GetType() match, as before. RateAppConfig lookups, incentives, persistence and LINK_SCHEME are untouched. The header comment is the one other place the old story appears. It says two VIPConfigs are registered and that DDEconStatus picks one. I reword it to say one is registered per economy from a single checked ladder, with the fallback to the first.

A test should pin the built values tier by tier for both economies. That means names, PointRequirement, CreditBonusPercent, and DailyBonusPercent for rows 0 and 1, plus TierColor present only on Economy 0. Those tests catch a table typo. The existing check that GetConfig<VIPConfig>().Economy matches the status-derived economy should keep passing for Off, Overhaul and any other status. Checking the ordering rule is worthwhile too: under Off the returned set is the Economy 0 one, because the loop registers row 0 first.

@@ -2,9 +2,10 @@
  * Holds the game's static settings and a registry of service configuration objects built once in
  * the static constructor. Callers fetch a config by type through GetConfig, which returns the
  * first registered object whose runtime type matches exactly, so registration order decides ties.
- * VIPConfig is the exception: two are registered, and the user's DDEconStatus picks one by its
- * Economy value. Public fields such as version strings, support contacts, starting credits and
- * incentives are read directly.
+ * VIPConfig is the exception: one is registered per economy, all built from a single tier ladder
+ * that is checked at startup, and the user's DDEconStatus picks one by its Economy value, falling
+ * back to the first registered when no set matches. Public fields such as version strings, support
+ * contacts, starting credits and incentives are read directly.
  */
 using UnityEngine;
 using Engine;
@@ -61,8 +62,43 @@
 	public static double StartingCredits = 5000000;
 
     /// <summary>
+    /// The VIP tier ladder shared by every economy. The arrays are index-aligned: entry i of each
+    /// describes the same tier, so names, point requirements and credit bonuses are stated once.
+    /// </summary>
+    private static readonly string[] VIPTierNames = { "Bronze", "Silver", "Gold", "Sapphire", "Emerald", "Ruby", "Diamond", "Black" };
+    private static readonly int[] VIPTierPointRequirements = { 0, 500, 2500, 12500, 40000, 100000, 500000, 1000000 };
+    private static readonly float[] VIPTierCreditBonusPercents = { 0.0f, 0.1f, 0.3f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f };
+
+    /// <summary>
+    /// Daily bonus percentages per tier, one row per economy; the row index becomes the
+    /// VIPConfig's Economy, and rows are registered in index order.
+    /// </summary>
+    private static readonly float[][] VIPTierDailyBonusPercentsByEconomy =
+    {
+        new float[] { 0.0f, 1.5f, 2.0f, 3.0f, 5.0f, 7.0f, 10.0f, 15.0f },
+        new float[] { 0.0f, 2.0f, 4.0f, 10.0f, 15.0f, 20.0f, 30.0f, 40.0f },
+    };
+
+    /// <summary>
+    /// Red, green and blue of each tier's TierColor, always fully opaque. Only the Economy 0 set
+    /// carries colours; later economies leave TierColor unset.
+    /// </summary>
+    private static readonly int[][] VIPTierColors =
+    {
+        new int[] { 117, 62, 33 },
+        new int[] { 104, 104, 104 },
+        new int[] { 180, 134, 20 },
+        new int[] { 0, 50, 95 },
+        new int[] { 1, 66, 13 },
+        new int[] { 102, 0, 0 },
+        new int[] { 74, 161, 154 },
+        new int[] { 57, 37, 85 },
+    };
+
+    /// <summary>
     /// Field initializers have already run when this body starts; each config's values are set by
-    /// its initializer before it is added to the list.
+    /// its initializer before it is added to the list. The VIP tier tables are field initializers
+    /// too, so they are filled before the VIP sets are validated and built here.
     /// </summary>
     static PlatformConstants()
     {
@@ -130,47 +166,16 @@
 			config.CreditReviewIncentive = 2000000;
         }
 
-		// Registered before the Economy 1 set, so this is the VIPConfig GetConfig returns when
-		// DDEconStatus is Off. Its eight tiers rise by PointRequirement from 0 to 1,000,000.
-		PlatformConfigs.Add(new VIPConfig
-			{
-				PointsEarnedPerDollar = 0,
-				GrandFatherCreditsPerDollar = 0.00f,
-                Economy = 0,
-				Tiers = new VIPTier[] 
-				{
-					new VIPTier { Name = "Bronze", CreditBonusPercent = 0.0f, DailyBonusPercent = 0.0f, PointRequirement = 0, TierColor = Util.GetColor(117, 62, 33, 255) },
-					new VIPTier { Name = "Silver", CreditBonusPercent = 0.1f, DailyBonusPercent = 1.5f, PointRequirement = 500, TierColor = Util.GetColor(104, 104, 104, 255) },
-					new VIPTier { Name = "Gold", CreditBonusPercent = 0.3f, DailyBonusPercent = 2.0f, PointRequirement = 2500, TierColor = Util.GetColor(180, 134, 20, 255) },
-					new VIPTier { Name = "Sapphire", CreditBonusPercent = 0.5f, DailyBonusPercent = 3.0f, PointRequirement = 12500, TierColor = Util.GetColor(00, 50, 95, 255) },
-					new VIPTier { Name = "Emerald", CreditBonusPercent = 0.75f, DailyBonusPercent = 5.0f, PointRequirement = 40000, TierColor = Util.GetColor(01, 66, 13, 255) },
-					new VIPTier { Name = "Ruby", CreditBonusPercent = 1.0f, DailyBonusPercent = 7.0f, PointRequirement = 100000, TierColor = Util.GetColor(102, 00, 00, 255) },
-					new VIPTier { Name = "Diamond", CreditBonusPercent = 1.5f, DailyBonusPercent = 10.0f, PointRequirement = 500000, TierColor = Util.GetColor(74, 161, 154, 255) },
-					new VIPTier { Name = "Black", CreditBonusPercent = 2.0f, DailyBonusPercent = 15.0f, PointRequirement = 1000000, TierColor = Util.GetColor(57, 37, 85, 255) },
-				}
-		});
-
-
-        // Same tier names, point requirements and credit bonuses as the Economy 0 set, with larger
-        // daily bonus percentages and no TierColor set; GetConfig picks it only under
-        // DDEconStatus.Overhaul.
-        PlatformConfigs.Add(new VIPConfig
-			{
-				PointsEarnedPerDollar = 0,
-				GrandFatherCreditsPerDollar = 0.00f,
-                Economy = 1,
-				Tiers = new VIPTier[] 
-				{
-					new VIPTier { Name = "Bronze", CreditBonusPercent = 0.0f, DailyBonusPercent = 0.0f, PointRequirement = 0 },
-					new VIPTier { Name = "Silver", CreditBonusPercent = 0.1f, DailyBonusPercent = 2.0f, PointRequirement = 500 },
-					new VIPTier { Name = "Gold", CreditBonusPercent = 0.3f, DailyBonusPercent = 4.0f, PointRequirement = 2500 },
-					new VIPTier { Name = "Sapphire", CreditBonusPercent = 0.5f, DailyBonusPercent = 10.0f, PointRequirement = 12500 },
-					new VIPTier { Name = "Emerald", CreditBonusPercent = 0.75f, DailyBonusPercent = 15.0f, PointRequirement = 40000 },
-					new VIPTier { Name = "Ruby", CreditBonusPercent = 1.0f, DailyBonusPercent = 20.0f, PointRequirement = 100000 },
-					new VIPTier { Name = "Diamond", CreditBonusPercent = 1.5f, DailyBonusPercent = 30.0f, PointRequirement = 500000 },
-					new VIPTier { Name = "Black", CreditBonusPercent = 2.0f, DailyBonusPercent = 40.0f, PointRequirement = 1000000 },
-				}
-		});
+		// One VIPConfig per economy, all built from the shared tier ladder. Economy 0 is registered
+		// first, so it is the VIPConfig GetConfig returns when DDEconStatus is Off.
+        ValidateVIPTierTables();
+
+        for (int economy = 0; economy < VIPTierDailyBonusPercentsByEconomy.Length; economy++)
+        {
+            PlatformConfigs.Add(BuildVIPConfig(economy));
+        }
+
+
         
         PlatformConfigs.Add(new BranchData(LINK_SCHEME, "YOUR_BRANCH_KEY")); // WarSlotsOne Definition - Cross app bridges
         
@@ -212,6 +217,77 @@
 		PlatformConfigs.Add(new Astro.Api.AstroConfig("https://astro.example", "war-slots-one", 30f, 4));
     }
 
+    /// <summary>
+    /// Rejects tier tables that disagree in length or whose point requirements do not start at 0
+    /// and strictly rise, so a mistyped row stops the game at startup instead of silently moving
+    /// users between tiers when their economy changes.
+    /// </summary>
+    private static void ValidateVIPTierTables()
+    {
+        int count = VIPTierNames.Length;
+
+        if (count == 0 || VIPTierPointRequirements.Length != count || VIPTierCreditBonusPercents.Length != count || VIPTierColors.Length != count)
+        {
+            throw new InvalidOperationException("VIP tier tables must all list the same, non-zero number of tiers");
+        }
+
+        for (int economy = 0; economy < VIPTierDailyBonusPercentsByEconomy.Length; economy++)
+        {
+            if (VIPTierDailyBonusPercentsByEconomy[economy].Length != count)
+            {
+                throw new InvalidOperationException("VIP economy " + economy + " must list a daily bonus for each of the " + count + " tiers");
+            }
+        }
+
+        if (VIPTierPointRequirements[0] != 0)
+        {
+            throw new InvalidOperationException("VIP tier " + VIPTierNames[0] + " must require 0 points");
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (VIPTierPointRequirements[i] <= VIPTierPointRequirements[i - 1])
+            {
+                throw new InvalidOperationException("VIP tier " + VIPTierNames[i] + " must require more points than " + VIPTierNames[i - 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the VIPConfig for one economy from the shared ladder and that economy's daily bonus
+    /// row. Only the Economy 0 set gets TierColor; later sets leave it unset.
+    /// </summary>
+    private static VIPConfig BuildVIPConfig(int economy)
+    {
+        var dailyBonusPercents = VIPTierDailyBonusPercentsByEconomy[economy];
+        var tiers = new VIPTier[VIPTierNames.Length];
+
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i] = new VIPTier
+            {
+                Name = VIPTierNames[i],
+                CreditBonusPercent = VIPTierCreditBonusPercents[i],
+                DailyBonusPercent = dailyBonusPercents[i],
+                PointRequirement = VIPTierPointRequirements[i],
+            };
+
+            if (economy == 0)
+            {
+                var rgb = VIPTierColors[i];
+                tiers[i].TierColor = Util.GetColor(rgb[0], rgb[1], rgb[2], 255);
+            }
+        }
+
+        return new VIPConfig
+        {
+            PointsEarnedPerDollar = 0,
+            GrandFatherCreditsPerDollar = 0.00f,
+            Economy = economy,
+            Tiers = tiers,
+        };
+    }
+
 
     /// <summary>
     /// ConfigType must be a class so the as cast can yield null when nothing matches.
@@ -228,24 +304,33 @@
         // exact-type search at the end.
         if (type == typeof(VIPConfig))
         {
-            if (UserManager.Instance.GetDDEconStatus() != DDEconStatus.Off)
-            {
-                // Overhaul selects the Economy 1 set; any other status except Off selects Economy
-                // 0.
-                if (UserManager.Instance.GetDDEconStatus() == DDEconStatus.Overhaul)
+            var status = UserManager.Instance.GetDDEconStatus();
+            if (status != DDEconStatus.Off)
+            {
+                int economy = VIPEconomyFor(status);
+                var match = PlatformConfigs.FirstOrDefault(config => config.GetType() == type && (config as VIPConfig).Economy == economy);
+
+                // A status whose set is not registered falls through to the first VIPConfig
+                // below rather than returning null.
+                if (match != null)
                 {
-                    return PlatformConfigs.FirstOrDefault(config => config.GetType() == type && (config as VIPConfig).Economy == 1) as ConfigType;
-                } 
-                else 
-                {
-                    return PlatformConfigs.FirstOrDefault(config => config.GetType() == type && (config as VIPConfig).Economy == 0) as ConfigType;
+                    return match as ConfigType;
                 }
             }
         }
 
         // Matching uses GetType() equality, so asking for a base class or interface returns null
         // even when a derived config is registered. VIPConfig also reaches this line when
-        // DDEconStatus is Off, which yields the first one registered, the Economy 0 set.
+        // DDEconStatus is Off, or when no set carries the selected economy, which yields the first
+        // one registered, the Economy 0 set.
         return PlatformConfigs.FirstOrDefault(config => config.GetType() == type) as ConfigType;
     }
+
+    /// <summary>
+    /// Overhaul selects the Economy 1 set; any other status except Off selects Economy 0.
+    /// </summary>
+    private static int VIPEconomyFor(DDEconStatus status)
+    {
+        return status == DDEconStatus.Overhaul ? 1 : 0;
+    }
 }
